The terminal tests only ever charge on the register that Erp.Start puts in Session, plus one register the server rejects. Nothing checks that the register in Session is one of the stored terminals, or that a charge follows Session when it names the second stored terminal. Nothing checks what a rejected charge leaves behind, or that charging works again once a valid register is named. Switching registers is a real workflow at a till, so the tests should pin down all of these outcomes.

The class tests the card-terminal calls against a server that Erp.Start brings up per test. The header comment lists four areas: storing the terminal list, queuing and fetching charges, refusing an unknown register, and finding the newest charge of a total. Every approved charge in the file goes to T-100, the register that Erp.Start puts in Session. This is confirmed by the assertion in the queuing test that expects queued["register"] to be "T-100". The only other register that a charge names is "T-999", which the server refuses.

That leaves switching registers untested. The terminal list the server hands back holds "T-100" and "T-200". A user with two terminals switches between them, so that path should have coverage. No test shows that setting Session.FattmerchantTerminalId to "T-200" produces an approved charge whose queued fields name "T-200". A register that was read once and cached, or a hard-coded default, would slip through the current tests unnoticed.

The unknown-register test also stops early. It checks the empty id, the "false" success and the joined two-line validation text, and then ends. It does not show that the rejected charge left nothing findable on the server. It also does not show that naming a valid register afterwards brings charging back. Both matter at a till. A rejected attempt must not later be picked up by SearchLastTransaction as if it had gone through, and a wrong register in settings must be fixable without restarting anything.

I plan to extend the existing facts and add one new fact, rather than build a separate fixture. Each test already runs on fresh server data, because xUnit builds a new instance and the constructor calls Erp.Start. The unknown-register test already changes Session.FattmerchantTerminalId after Erp.Start and never restores it, while the other tests still expect "T-100". So Erp.Start probably resets the terminal id every time, and a test that changes it does not leak into the next one. I rely on that for the new fact as well.

The first addition goes in TerminalsAreStoredLocally. After the ordered comparison, I assert that Session.FattmerchantTerminalId is among the stored ids. That ties the default register to the stored list instead of to a literal that only happens to match. The query returns rows whose "id" is compared as object in the existing assertion. So I cast the session value to object, and Assert.Contains infers object as its element type instead of failing to resolve.

The new fact sets Session.FattmerchantTerminalId to "T-200" and queues 12.5 with tax 2.5 under invoice "1005", with true for the last argument. It expects "true" and "Charge approved". Fetching with FattmerchantRequests.GetTransactionById(id, true) should give total "12.5", tax "2.5", subtotal "10.0" and register "T-200". The invoice id should match ^1005-[0-9]{6}$, in the same form the queuing test already uses for "1001". I leave out printReceipt here because the queuing test already pins "Merchant" for true, and repeating it adds nothing about registers. Finally, SearchLastTransaction(12.5) should return that same id, so the search finds charges on either terminal.

In the unknown-register test, after the three existing assertions, I add Assert.Empty(FattmerchantAPI.SearchLastTransaction(12.5)). The LastTransaction test already establishes that a total with no charge gives an empty dictionary rather than an error, so this is the expected shape when the rejected charge left nothing behind. Then I set the register back to "T-100" and queue the same 12.5 charge for "1001". It should succeed with a non-empty id, and SearchLastTransaction(12.5) should return exactly that id.

Take the example of queuing 12.5/2.5 for "1001" with Session on "T-999". Today the test sees id "", success "false" and the two validation lines joined by a newline, and stops there. With the new lines, the same call is followed by a search for 12.5 that must come back empty. After switching to "T-100", the same charge must come back with success "true", and the search must return its id. For the new fact, queuing 12.5/2.5 for "1005" with Session on "T-200" must come back with register "T-200". Today no test would notice if it came back as "T-100".

One edge case is whether SearchLastTransaction filters by the register in Session. In the new fact the search runs while Session still names "T-200", the same register the charge went to. In the unknown-register test it runs under "T-100" after the successful charge. So the assertions hold whether or not the search filters by register, and I do not need to settle that question here. A second edge case is the empty search after rejection. If the server does record a rejected attempt, the search could return it with an empty id. That would be a real defect in how rejections are kept, and surfacing it is the point of the assertion.

The comment that opens the unknown-register test says the charge names a register the server rejects. That stays true, but the test now continues past the rejection, so I extend the comment to say so. The header comment lists the areas covered, so I add switching to the second stored terminal and recovering after a rejected register to it. Otherwise it would understate what the class checks.

No production call changes, and no existing assertion is loosened or dropped. Every member I use, including TerminalChargeQueue, FattmerchantRequests.GetTransactionById, SearchLastTransaction and DBConnect.Query, is already used in this class in the same way, except that Session.FattmerchantTerminalId is now read as well as set.

@@ -1,8 +1,10 @@
 /*
  * Tests the card-terminal calls against the server that Erp.Start starts and Erp.Stop ends. The
  * areas covered are storing the terminal list, queuing and fetching charges, refusing an unknown
- * register, and finding the newest charge of a total. xUnit builds a new instance for each test,
- * so every test begins on fresh server data and empty local tables.
+ * register, and finding the newest charge of a total. It also covers charging on the second
+ * stored terminal and charging again once a rejected register is replaced by a known one. xUnit
+ * builds a new instance for each test, so every test begins on fresh server data and empty local
+ * tables.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,27 @@
             RequestController.FattmerchantGetTerminals();
             // The rows are ordered by id so the comparison does not depend on insert order.
             Assert.Equal(new object[] { "T-100", "T-200" }, DBConnect.Query("SELECT id FROM fattmerchant_terminals ORDER BY id", null).Select(r => r["id"]));
+            // The register that Erp.Start put in Session is one of the stored terminals.
+            Assert.Contains((object)Session.FattmerchantTerminalId, DBConnect.Query("SELECT id FROM fattmerchant_terminals ORDER BY id", null).Select(r => r["id"]));
+        }
+
+        [Fact]
+        public void ChargeOnTheSecondTerminalNamesThatRegister()
+        {
+            // T-200 is the second stored terminal. Once Session names it, the charge is approved
+            // and carries that register rather than the T-100 that Erp.Start put in Session.
+            Session.FattmerchantTerminalId = "T-200";
+            Dictionary<string, string> charge = FattmerchantAPI.TerminalChargeQueue(12.5, 2.5, "1005", true);
+            Assert.Equal("true", charge["success"]);
+            Assert.Equal("Charge approved", charge["message"]);
+
+            Dictionary<string, string> queued = FattmerchantRequests.GetTransactionById(charge["id"], true);
+            Assert.Equal(new[] { "12.5", "2.5", "10.0", "T-200" },
+                new[] { queued["total"], queued["tax"], queued["subtotal"], queued["register"] });
+            Assert.Matches("^1005-[0-9]{6}$", queued["invoiceId"]);
+
+            // The charge is found by its total like a charge on the first terminal.
+            Assert.Equal(charge["id"], FattmerchantAPI.SearchLastTransaction(12.5)["id"]);
         }
 
         [Fact]
@@ -68,12 +91,23 @@
         {
             // This is set after Erp.Start, so the charge names a register the server rejects. The
             // server's two lines of validation text come back joined by a newline, and the id is
-            // empty.
+            // empty. Naming a known register afterwards lets a charge through again.
             Session.FattmerchantTerminalId = "T-999";
             Dictionary<string, string> charge = FattmerchantAPI.TerminalChargeQueue(12.5, 2.5, "1001", false);
             Assert.Equal("", charge["id"]);
             Assert.Equal("false", charge["success"]);
             Assert.Equal("The given data was invalid." + Environment.NewLine + "Validation Error: register: The selected register is invalid.", charge["message"]);
+
+            // The rejected charge leaves nothing behind, so a search for its total finds nothing.
+            Assert.Empty(FattmerchantAPI.SearchLastTransaction(12.5));
+
+            // With the register from Erp.Start named again, the same charge is approved, and it
+            // is the only charge found for that total.
+            Session.FattmerchantTerminalId = "T-100";
+            charge = FattmerchantAPI.TerminalChargeQueue(12.5, 2.5, "1001", false);
+            Assert.Equal("true", charge["success"]);
+            Assert.NotEqual("", charge["id"]);
+            Assert.Equal(charge["id"], FattmerchantAPI.SearchLastTransaction(12.5)["id"]);
         }
 
         [Fact]
